The three stage buttons (next stage, restart, exit) each read the stage number from the scene name in their own copy of the same code. That code crashes when the name has no underscore or no number after it. Restart and exit have already set the time scale back to normal when that happens, so a paused game starts running while nothing else follows. Next stage never resets the time scale at all, unlike the other two.

Wanted: one shared, safe path for all three buttons. A scene name that cannot be read logs a clear error and leaves the game as it was. Every successful stage change starts the next scene at normal speed. The saved stage values must stay exactly as they are today.

Today each of the three stage buttons repeats the same steps. It plays the click, splits `Application.loadedLevelName` on `'_'`, calls `int.Parse(splitter[1])`, works out a value, saves it under `_enterLevelNum` with `ES2.Save` and loads `PreLoading`. The comment in `nextStage` already admits the weak spot. `int.Parse` throws on anything that is not a number, and a name with no underscore fails on the index. The same unguarded parse sits in `restart` and `exitGame` with no warning at all.

The crash matters more than it first seems because of where it happens. In `restart` and `exitGame`, `Time.timeScale = 1` is set before the parse. Take a scene called `Tutorial`, probably opened through the pause menu, since `pauseGame` sets the time scale to 0. Pressing restart runs `Time.timeScale = 1`. Then `splitter[1]` throws an IndexOutOfRangeException because `Split` returns a single element. Nothing is saved and no scene loads. The game is now running at full speed behind a menu that is still open. A scene named `Stage_boss` fails the same way, only with a FormatException from `int.Parse`.

The second gap is a difference between the buttons. `restart` and `exitGame` both reset `Time.timeScale` to 1, and `restart` carries a comment saying the time scale persists across scene loads. `nextStage` does not reset it. It saves and loads at whatever speed the game had when the button was pressed. The start/update code calls `nextStage` itself, probably at the end of a won stage. If the game was slowed, stopped or sped up at that point, the next stage probably inherits that speed. It is the only one of the three that would.

I want all three buttons to share one route out of the scene. I will add three private helpers to the partial class. `tryGetCurrentStageNum(out int stageNum)` splits the scene name, checks that there are at least two parts, and uses `int.TryParse` on the second. If either check fails, it sets `stageNum` back to 0, calls `Debug.LogError` with the scene name, and returns false. `isChapterEndStage` holds the 7, 14, 21, 28 check that `nextStage` spells out inline today. `enterThroughPreLoading(int enterLevelNum)` sets the time scale to 1, saves the value under `_enterLevelNum`, and loads `PreLoading`, in that order.

I considered keeping `int.Parse` and wrapping each button in a try/catch. That would still need three copies of the handler, and it would catch more than the parse. It would also do nothing for the time-scale order in `restart` and `exitGame`. The real problem is that the scene-name reading is copied three times and has no failure path. A single method that reports success fits the file better. It uses `TryParse`, which is in the standard library. `Debug.LogError` comes from UnityEngine, which the file already imports.

`int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. So every scene name that parses today gives the same `stageNum` afterwards. That includes leading whitespace or a sign, odd as they would be in a scene name. A name like `Stage_3_b` still reads `3`, because only the part after the first underscore is looked at, as before. The stage numbers reaching the arithmetic do not change, which keeps the saved values compatible with whatever `PreLoading` expects.

The arithmetic itself stays in the buttons, each in its existing form. `nextStage` keeps its if/else, which adds one and multiplies by -1 or -1000. Only the condition now reads `isChapterEndStage(stageNum)`, which tests exactly the same four values. Its comment about stage 7 saving -8 and stage 3 saving -4000 stays true. `restart` passes the stage number through unchanged. `exitGame` keeps its rule that stage 0 counts as 1 and passes `stageNum * -1000`. A negative stage number, which `int.Parse` already accepted, is treated the same way as before. I am not touching that.

The click sound still plays first in every button, before the stage is read. A press on an unreadable scene still gives audible feedback, and the log entry says why nothing happened. On failure the button returns before touching `Time.timeScale`, `_enterLevelNum` or the scene. So a paused game stays paused and the previously saved stage value survives.

Now some examples. In a scene `Stage_7`, `nextStage` today saves -8 and loads `PreLoading` at whatever time scale was current. Afterwards it saves -8, sets the time scale to 1, and loads `PreLoading`. In `Stage_3`, `restart` saves 3 and loads, with the time scale at 1, both before and after. In `Stage_0`, `exitGame` saves -1000 both before and after. In `Tutorial` while paused, `exitGame` today sets the time scale to 1 and then throws. Afterwards it logs an error naming `Tutorial`, and the time scale stays at 0.

`restart` loses its own `Time.timeScale = 1` line and the comment above it. That comment moves into `enterThroughPreLoading`, widened to mention a sped-up game, because the reset now lives there and covers all three buttons. The header comment at the top also has to change. It describes how the stage buttons read the scene name, and it now needs to say what happens when that fails and that the time scale is reset on success. The old warning in `nextStage` about `int.Parse` throwing would become false, so it is replaced with a short note that an unreadable name only plays the click. The Chinese marker comments in the three buttons stay where they are.

The public surface does not change. `nextStage`, `restart` and `exitGame` keep their names and signatures. The start/update code that calls `nextStage` and `exitGame` compiles as before, and the three new helpers are private. `ES2.Save` keeps the same key and an `int` value, so saved data and the preloading scene see nothing new apart from the speed at which `nextStage` now arrives.

A test should pin the saved values for a spread of scene names. It should check `Stage_7` and `Stage_28` under `nextStage`, giving -8 and -29, and `Stage_6` giving -7000. It should check `Stage_0` and `Stage_5` under `exitGame`, giving -1000 and -5000, and any stage under `restart`. It should also confirm that `Time.timeScale` is 1 after each successful press, including `nextStage` started from a time scale of 0. For `Tutorial` and `Stage_x`, it should confirm that no exception escapes, that `_enterLevelNum` keeps its earlier value, that the time scale is what it was, and that an error is logged.

@@ -4,7 +4,9 @@
  * then do one of three things. Some show a panel. Some pause or resume time, or mute audio and
  * save that choice. The stage buttons save a stage value under _enterLevelNum and load the
  * PreLoading scene; they read the stage from the part of the scene name after the first
- * underscore.
+ * underscore. When that part is missing or not a whole number they log an error and stay in the
+ * scene, leaving the saved stage and the time scale alone. Otherwise all three reset the time
+ * scale to 1 before loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,13 +151,15 @@
 	public void nextStage() {
 		audio.PlayOneShot(_buttonSnd, 0.3f);
 		////再上一层去的
-		string[] splitter = Application.loadedLevelName.Split('_');
-		// The scene name must have a numeric part after the first underscore. int.Parse throws on
-		// anything else, and a name with no underscore fails on the index.
-		int stageNum = int.Parse(splitter[1]);
+		int stageNum;
+		// Without a whole number after the first underscore in the scene name, the button only
+		// plays its click and stays in the scene.
+		if (!tryGetCurrentStageNum(out stageNum)) {
+			return;
+		}
 		// Example: stage 7 saves -8, while stage 3 saves -4000. Stages 7, 14, 21 and 28 use a
 		// factor of -1 instead of -1000.
-		if (stageNum == 7 || stageNum == 14 || stageNum == 21 || stageNum == 28) {
+		if (isChapterEndStage(stageNum)) {
 			stageNum += 1;
 			stageNum *= -1;
 		} else {
@@ -163,37 +167,67 @@
 			stageNum *= -1000;
 		}
 		
-		ES2.Save (stageNum, "_enterLevelNum");
-		
-		Application.LoadLevel("PreLoading");
+		enterThroughPreLoading(stageNum);
 	}
 	
 	public void restart(){
 		audio.PlayOneShot(_buttonSnd, 0.3f);
-		// Time scale persists across scene loads, so it is reset here in case the game was paused.
-		Time.timeScale = 1;
 
 		////再自己过一遍的
-		string[] splitter = Application.loadedLevelName.Split('_');
-		int stageNum = int.Parse(splitter[1]);
-		ES2.Save (stageNum, "_enterLevelNum");
-		
-		Application.LoadLevel("PreLoading");
+		int stageNum;
+		if (!tryGetCurrentStageNum(out stageNum)) {
+			return;
+		}
+		// The saved value is the stage itself, so the same stage is entered again.
+		enterThroughPreLoading(stageNum);
 	}
 	
 	public void exitGame(){
 		audio.PlayOneShot(_buttonSnd, 0.3f);
-		Time.timeScale = 1;
-
 		////再上一层去的
-		string[] splitter = Application.loadedLevelName.Split('_');
-		int stageNum = int.Parse(splitter[1]);
+		int stageNum;
+		if (!tryGetCurrentStageNum(out stageNum)) {
+			return;
+		}
 		// Stage 0 is treated as 1, so it saves -1000; stage 5 saves -5000.
 		if (stageNum == 0) {
 			stageNum = 1;
 		}
-		stageNum *= -1000;
-		ES2.Save (stageNum, "_enterLevelNum");
+		enterThroughPreLoading(stageNum * -1000);
+	}
+
+	/// <summary>
+	/// Reads the stage number from the part of the loaded scene name after the first underscore.
+	/// Returns false and logs an error when there is no such part or it is not a whole number, so
+	/// the stage buttons can leave the scene, the saved stage and the time scale untouched.
+	/// </summary>
+	private bool tryGetCurrentStageNum(out int stageNum){
+		string sceneName = Application.loadedLevelName;
+		string[] splitter = sceneName.Split('_');
+		if (splitter.Length < 2 || !int.TryParse(splitter[1], out stageNum)) {
+			stageNum = 0;
+			Debug.LogError("GameManager: cannot read a stage number from scene name \"" + sceneName + "\"");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stages 7, 14, 21 and 28 close a chapter; nextStage saves them with a factor of -1 instead
+	/// of -1000.
+	/// </summary>
+	private bool isChapterEndStage(int stageNum){
+		return stageNum == 7 || stageNum == 14 || stageNum == 21 || stageNum == 28;
+	}
+
+	/// <summary>
+	/// Saves the value under _enterLevelNum and loads the PreLoading scene.
+	/// </summary>
+	private void enterThroughPreLoading(int enterLevelNum){
+		// Time scale persists across scene loads, so it is reset here in case the game was paused
+		// or sped up.
+		Time.timeScale = 1;
+		ES2.Save (enterLevelNum, "_enterLevelNum");
 		
 		Application.LoadLevel("PreLoading");
 	}
